Every property in the production-end contracts repeats the full namespace of its description attribute, although the neighbouring serialization attributes are written by their short names. The same prefix precedes all twenty-nine Turkish descriptions, pushes the useful text to the right and makes the contracts tiring to read and extend. Make the description annotations as short as the other attributes, consistently across all six classes. This is a readability clean-up only: the description texts, the attribute that ends up on each property, the property names and types, and the serialized form must all stay exactly as they are.

The contract classes here are almost pure declaration, so what a reader sees is mostly attributes. Each property has two: a description with a Turkish sentence, and DataMember. DataMember is written by its short name because System.Runtime.Serialization is imported at the top, while the description is always written as System.ComponentModel.Description. That inconsistency is the whole problem: one attribute is imported, the other is qualified by hand at every use.

The cost is small per line but it repeats. The prefix System.ComponentModel. is 22 characters and appears on twenty-nine properties: ten in ProductionEnd, five in PFStoppage, four each in PFUsedStock and PFEmployeeRuntime, and three each in PFProducedStock and PFLoss. It comes before the only part that differs, the sentence itself, and anyone adding a property has to copy it again. The cause is simply that System.ComponentModel is missing from the imports, so I import it once and let every property use the short form.

The first thing I check is whether the short name can resolve to something else. In attribute position the compiler tries both Description and DescriptionAttribute. The import next to the serialization ones that deserves a thought is System.ServiceModel, because the framework has a namespace called System.ServiceModel.Description. A using directive brings in the types of a namespace and not its nested namespaces, so that name does not come into play. The one thing that would get in the way is a namespace or type called Description inside an enclosing namespace of the program itself; I think that is unlikely, and a build settles it at once, since it would be a compile error and not a silent change of meaning.

The reverse clash matters too: importing System.ComponentModel makes many more type names available. The names these declarations actually use are DataMember, DataContract, List and the C# keywords string and double. System.ComponentModel defines none of the first three, so nothing that resolves today becomes ambiguous.

An alias that maps Description straight to the attribute class would also work and would import less. I prefer the plain import because it matches how the serialization attributes are brought in, and a reader does not have to look up what a local alias means. An alias would only earn its place if there were a real conflict to settle.

The more tempting refactoring is to pull shared properties into base classes. PFStoppage and PFEmployeeRuntime both declare StartDate and EndDate, and StockNo with LotNo appears in both PFUsedStock and PFProducedStock. I leave that alone deliberately. The data contract serializer writes base class members before derived ones and sorts by name within each level. PFEmployeeRuntime today comes out as EmpWorkTimeAsSeconds, EmployeeNo, EndDate, StartDate; with the dates in a base class it would become EndDate, StartDate, EmpWorkTimeAsSeconds, EmployeeNo. Reading XML with this serializer depends on element order, so a tidier class hierarchy could make another party lose values. The descriptions also differ between the classes, so a shared property would have to blur their wording.

Taking one property as an example, JobOrderNo under the present lines carries a System.ComponentModel.DescriptionAttribute whose Description begins with "İş emri numarası." Under the new lines reflection returns the same attribute type with the same string, because the qualified and the short spelling bind to the same class. Similarly, a PFLoss with StockNo "A1" and Quantity 2.5 serializes to the same members with the same values before and after, as DataMember and the property declarations are not touched.

Callers are unaffected. The integration code creates PFProducedStock through its parameterless constructor, and the class keeps its name, that constructor and its three settable properties. PFProducedStock is also the one class here without a DataContract attribute of its own. I notice it, but adding one is a separate question about the contract and does not belong in a spelling clean-up, so it stays as it is.

The thing to be careful about is the text itself. The descriptions contain Turkish letters such as İ, ş, ğ and ı, so the source has to keep its encoding and the sentences must be carried over character for character. Any tool that reads these attributes, for instance to build documentation, would otherwise show damaged text. I also convert all six classes together, because leaving some qualified would replace one inconsistency with another.

No new behaviour needs a test, and a successful build covers name resolution. If I wanted to pin the outcome, I would reflect over the six types and assert that all twenty-nine properties still have a DescriptionAttribute with a non-empty text, comparing a few sentences with Turkish characters exactly. A serialization check on a filled ProductionEnd, compared with its output from before the clean-up, would confirm that member names and order hold.

@@ -6,6 +6,7 @@
  * property's Description attribute is documentation text only and has no effect on serialization.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Authentication;
@@ -40,15 +41,15 @@
             ProductionStoppage = new List<PFStoppage>();
         }
 
-        [System.ComponentModel.Description("İş emri numarası. Üretim sürecine ait benzersiz iş emri kodunu belirtir.")]
+        [Description("İş emri numarası. Üretim sürecine ait benzersiz iş emri kodunu belirtir.")]
         [DataMember]
         public string JobOrderNo { get; set; }
 
-        [System.ComponentModel.Description("İşlem kodu. Üretim bitiş işlemi için kullanılan kodu belirtir.")]
+        [Description("İşlem kodu. Üretim bitiş işlemi için kullanılan kodu belirtir.")]
         [DataMember]
         public string TransCode { get; set; }
 
-        [System.ComponentModel.Description("Stok numarası. Üretimi yapılan ana ürünün stok kodunu belirtir.")]
+        [Description("Stok numarası. Üretimi yapılan ana ürünün stok kodunu belirtir.")]
         [DataMember]
         public string StockNo { get; set; }
 
@@ -57,31 +58,31 @@
         /// compares it with the ProducedStocks quantities: a Quantity of 100 with produced entries
         /// of 60 and 30 is kept as sent.
         /// </summary>
-        [System.ComponentModel.Description("Üretim miktarı. Bitirilen üretimin toplam miktarını belirtir.")]
+        [Description("Üretim miktarı. Bitirilen üretimin toplam miktarını belirtir.")]
         [DataMember]
         public double Quantity { get; set; }
 
-        [System.ComponentModel.Description("Lot numarası. Üretim partisinin veya serisinin numarasını belirtir.")]
+        [Description("Lot numarası. Üretim partisinin veya serisinin numarasını belirtir.")]
         [DataMember]
         public string LotNo { get; set; }
 
-        [System.ComponentModel.Description("Üretilen stoklar listesi. Üretim sonucunda oluşan ürünlerin detaylarını içerir.")]
+        [Description("Üretilen stoklar listesi. Üretim sonucunda oluşan ürünlerin detaylarını içerir.")]
         [DataMember]
         public List<PFProducedStock> ProducedStocks { get; set; }
 
-        [System.ComponentModel.Description("Üretim kayıpları listesi. Üretim sırasında oluşan hata ve fire bilgilerini içerir.")]
+        [Description("Üretim kayıpları listesi. Üretim sırasında oluşan hata ve fire bilgilerini içerir.")]
         [DataMember]
         public List<PFLoss> ProductionLoss { get; set; }
 
-        [System.ComponentModel.Description("Kullanılan stoklar listesi. Üretimde tüketilen hammaddelerin detaylarını içerir.")]
+        [Description("Kullanılan stoklar listesi. Üretimde tüketilen hammaddelerin detaylarını içerir.")]
         [DataMember]
         public List<PFUsedStock> UsedStocks { get; set; }
 
-        [System.ComponentModel.Description("Üretim duruşları listesi. Üretim sürecinde yaşanan duruşların neden ve süre bilgilerini içerir.")]
+        [Description("Üretim duruşları listesi. Üretim sürecinde yaşanan duruşların neden ve süre bilgilerini içerir.")]
         [DataMember]
         public List<PFStoppage> ProductionStoppage { get; set; }
 
-        [System.ComponentModel.Description("Çalışan süreleri listesi. Üretimde görev alan personelin çalışma sürelerini içerir.")]
+        [Description("Çalışan süreleri listesi. Üretimde görev alan personelin çalışma sürelerini içerir.")]
         [DataMember]
         public List<PFEmployeeRuntime> ProductionEmployeeRuntime{get;set;}
     }
@@ -94,15 +95,15 @@
     [DataContract]
     public class PFStoppage
     {
-        [System.ComponentModel.Description("Duruş nedeni numarası. Duruşun hangi nedenden kaynaklandığını belirtir.")]
+        [Description("Duruş nedeni numarası. Duruşun hangi nedenden kaynaklandığını belirtir.")]
         [DataMember]
         public string StoppageCauseNo { get; set; }
 
-        [System.ComponentModel.Description("Duruş nedeni adı. Duruşun açıklamasını ve adını belirtir.")]
+        [Description("Duruş nedeni adı. Duruşun açıklamasını ve adını belirtir.")]
         [DataMember]
         public string StoppageCauseName { get; set; }
 
-        [System.ComponentModel.Description("Duruş süresi (saniye). Duruşun toplam süresini saniye cinsinden belirtir.")]
+        [Description("Duruş süresi (saniye). Duruşun toplam süresini saniye cinsinden belirtir.")]
         [DataMember]
         public double StopDurationAsSeconds { get; set; }
 
@@ -110,11 +111,11 @@
         /// Dates are plain strings, so their format is whatever the sender writes; no DateTime
         /// parsing happens in this type.
         /// </summary>
-        [System.ComponentModel.Description("Duruş başlangıç tarihi. Duruşun başladığı zamanı belirtir.")]
+        [Description("Duruş başlangıç tarihi. Duruşun başladığı zamanı belirtir.")]
         [DataMember]
         public string StartDate { get; set; }
 
-        [System.ComponentModel.Description("Duruş bitiş tarihi. Duruşun sona erdiği zamanı belirtir.")]
+        [Description("Duruş bitiş tarihi. Duruşun sona erdiği zamanı belirtir.")]
         [DataMember]
         public string EndDate { get; set; }
     }
@@ -126,19 +127,19 @@
     [DataContract]
     public class PFUsedStock
     {
-        [System.ComponentModel.Description("Stok numarası. Kullanılan hammaddenin stok kodunu belirtir.")]
-        [DataMember]
-        public string StockNo { get; set; }
-
-        [System.ComponentModel.Description("Stok adı. Kullanılan hammaddenin adını belirtir.")]
+        [Description("Stok numarası. Kullanılan hammaddenin stok kodunu belirtir.")]
+        [DataMember]
+        public string StockNo { get; set; }
+
+        [Description("Stok adı. Kullanılan hammaddenin adını belirtir.")]
         [DataMember]
         public string StockName { get; set; }
 
-        [System.ComponentModel.Description("Kullanılan miktar. Üretimde tüketilen hammaddenin miktarını belirtir.")]
+        [Description("Kullanılan miktar. Üretimde tüketilen hammaddenin miktarını belirtir.")]
         [DataMember]
         public double UsedQuantity { get; set; }
 
-        [System.ComponentModel.Description("Lot numarası. Kullanılan hammaddenin parti veya seri numarasını belirtir.")]
+        [Description("Lot numarası. Kullanılan hammaddenin parti veya seri numarasını belirtir.")]
         [DataMember]
         public string LotNo { get; set; }
     }
@@ -149,15 +150,15 @@
     /// </summary>
     public class PFProducedStock
     {
-        [System.ComponentModel.Description("Stok numarası. Üretilen ürünün stok kodunu belirtir.")]
-        [DataMember]
-        public string StockNo { get; set; }
-
-        [System.ComponentModel.Description("Lot numarası. Üretilen ürünün parti veya seri numarasını belirtir.")]
+        [Description("Stok numarası. Üretilen ürünün stok kodunu belirtir.")]
+        [DataMember]
+        public string StockNo { get; set; }
+
+        [Description("Lot numarası. Üretilen ürünün parti veya seri numarasını belirtir.")]
         [DataMember]
         public string LotNo { get; set; }
 
-        [System.ComponentModel.Description("Miktar. Üretilen ürünün miktarını belirtir.")]
+        [Description("Miktar. Üretilen ürünün miktarını belirtir.")]
         [DataMember]
         public double Quantity { get; set; }
     }
@@ -170,19 +171,19 @@
     [DataContract]
     public class PFEmployeeRuntime
     {
-        [System.ComponentModel.Description("Çalışan numarası. Üretimde görev alan personelin kodunu belirtir.")]
+        [Description("Çalışan numarası. Üretimde görev alan personelin kodunu belirtir.")]
         [DataMember]
         public string EmployeeNo { get; set; }
 
-        [System.ComponentModel.Description("Başlangıç tarihi. Personelin üretimde çalışmaya başladığı zamanı belirtir.")]
+        [Description("Başlangıç tarihi. Personelin üretimde çalışmaya başladığı zamanı belirtir.")]
         [DataMember]
         public string StartDate { get; set; }
 
-        [System.ComponentModel.Description("Bitiş tarihi. Personelin üretimde çalışmayı bitirdiği zamanı belirtir.")]
+        [Description("Bitiş tarihi. Personelin üretimde çalışmayı bitirdiği zamanı belirtir.")]
         [DataMember]
         public string EndDate { get; set; }
 
-        [System.ComponentModel.Description("Çalışma süresi (saniye). Personelin üretimde geçirdiği toplam süreyi belirtir.")]
+        [Description("Çalışma süresi (saniye). Personelin üretimde geçirdiği toplam süreyi belirtir.")]
         [DataMember]
         public double EmpWorkTimeAsSeconds { get; set; }
     }
@@ -195,15 +196,15 @@
     [DataContract]
     public class PFLoss
     {
-        [System.ComponentModel.Description("Hata adı. Üretimde oluşan hata veya fire türünü belirtir.")]
+        [Description("Hata adı. Üretimde oluşan hata veya fire türünü belirtir.")]
         [DataMember]
         public string ErrorName { get; set; }
 
-        [System.ComponentModel.Description("Stok numarası. Hata veya fireye ait ürünün stok kodunu belirtir.")]
-        [DataMember]
-        public string StockNo { get; set; }
-
-        [System.ComponentModel.Description("Miktar. Oluşan hata veya fire miktarını belirtir.")]
+        [Description("Stok numarası. Hata veya fireye ait ürünün stok kodunu belirtir.")]
+        [DataMember]
+        public string StockNo { get; set; }
+
+        [Description("Miktar. Oluşan hata veya fire miktarını belirtir.")]
         [DataMember]
         public double Quantity { get; set; }
     }
